Once a camera error has been counted, the error state stays set for as long as the counters live, so an operator who has looked at an old fault cannot tell whether another one has happened since. I want the errors so far to be acknowledgeable, for the stripe cameras, the traversing camera or both together, and then to see how many errors are new, and whether any camera has new ones. The overall error count per camera group should be readable too. Acknowledging must not clear or alter any counter, and the existing figures and the existing error indication must keep their meaning.

Today the only yes-or-no answer is ErrorOccured, which is true as soon as the sum of everything counted is above zero. The counts are plain long fields, and the camera thread only increments them. One timeout early in a session therefore leaves the flag true for good. Someone who has already seen that timeout has to remember the old numbers and compare them by hand to notice a second one.

The obvious remedy is to reset the counters, and I decide against it. The increments in the camera thread are ordinary ++ operations, so a zero written from another thread could land between the read and the write of an increment and be lost. Replacing the whole tsCameraErrors object is no better, because the errors form keeps its tsCameraErrorCounters in a readonly field and would go on showing the old instance. A reset would also throw away the history that makes the counters useful for diagnosis.

So I remember a baseline instead. Each tsCameraErrorCounters keeps the overall count as it stood at the last acknowledgement, and the new errors are the current overall count minus that. The camera thread goes on writing only the counters, and acknowledging writes only the baseline, so neither side overwrites the other. tsCameraErrors gets the matching pair for both camera groups, so a caller can acknowledge everything at once or ask whether either group has something new.

The baseline needs one dependable overall count, and the class has none under a name. OtherErrors adds the return codes and the capture status Total and subtracts the three reasons that are reported separately; ErrorOccured then adds those same three back. That amounts to the return codes plus Total. I make this sum a property, TotalErrors, derive OtherErrors from it by the same three subtractions, and let ErrorOccured test it directly. Each capture status report then enters through Total alone, and the reasons are not counted a second time.

With IS_TIMED_OUT_Errors at 5, a capture status Total of 3 and 2 device time-outs, the present lines give OtherErrors 5 + 3 - 2 = 6, and ErrorOccured evaluates 6 + 2 = 8 > 0, hence true. The new lines give TotalErrors 8, OtherErrors 8 - 2 = 6 and ErrorOccured true, so both existing answers hold. Before any acknowledgement NewErrors is 8 as well. After AcknowledgeErrors it is 0 while ErrorOccured stays true, and one more timeout makes it 1, with OtherErrors going to 7. Under the present lines the flag reads true before and after that last timeout, which is exactly the gap.

The baseline has to be private. The errors form passes the capture status object whole to AddCounters, which probably walks the public fields; if it treats the camera counters the same way, a public baseline would turn up there as if it were an error count. For the same reason the new figures are properties, like OtherErrors, and not fields. That the form goes by public fields still has to be checked, but this choice is safe if it does.

One edge remains. An error counted between the moment the operator reads the display and the moment the acknowledgement is made is acknowledged along with the rest. I accept that, because the error still stands in its own counter and in the total, so nothing is lost from the record. A fresh object starts with a baseline of zero, so everything it counts is new until someone acknowledges it.

A test should pin the 5, 3 and 2 example for TotalErrors, OtherErrors and ErrorOccured, then acknowledge and check that NewErrors is 0 while the counters keep their values and ErrorOccured is still true. A second should raise one counter of TraversingCamera after acknowledging both groups and expect NewErrorOccured to be true with StripeCameras.NewErrors still 0. A third should acknowledge only StripeCameras and check that an earlier traversing camera error still counts as new.

@@ -7,6 +7,20 @@
 	{
 		public readonly tsCameraErrorCounters StripeCameras = new tsCameraErrorCounters();
 		public readonly tsCameraErrorCounters TraversingCamera = new tsCameraErrorCounters();
+
+		public bool NewErrorOccured
+		{
+			get { return StripeCameras.NewErrors > 0 || TraversingCamera.NewErrors > 0; }
+		}
+
+		/// <summary>
+		/// Acknowledges the errors so far of all cameras; the counters keep their values.
+		/// </summary>
+		public void AcknowledgeErrors()
+		{
+			StripeCameras.AcknowledgeErrors();
+			TraversingCamera.AcknowledgeErrors();
+		}
 	}
 
 	/// <summary>
@@ -24,6 +38,21 @@
 		public long TIMING_Errors;
 		public readonly tsCaptureStatusErrors IS_CAP_STATUS_Errors = new tsCaptureStatusErrors();
 
+		private long acknowledgedErrors;
+
+		/// <summary>
+		/// All errors; a capture status report counts once, whatever its reason.
+		/// </summary>
+		public long TotalErrors
+		{
+			get
+			{
+				return IS_NO_SUCCESS_Errors + IS_IO_REQUEST_FAILED_Errors + IS_CANT_COMMUNICATE_WITH_DRIVER_Errors + IS_TIMED_OUT_Errors
+					+ IS_INVALID_PARAMETER_Errors + IS_INVALID_MEMORY_POINTER_Errors + UNKNOWN_Errors + TIMING_Errors
+					+ IS_CAP_STATUS_Errors.Total;
+			}
+		}
+
 		/// <summary>
 		/// The errors not shown on their own (all but the lost USB transfers, device time-outs and
 		/// missing destination memories of the capture status).
@@ -33,9 +62,7 @@
 			get
 			{
 				tsCaptureStatusErrors c = IS_CAP_STATUS_Errors;
-				return IS_NO_SUCCESS_Errors + IS_IO_REQUEST_FAILED_Errors + IS_CANT_COMMUNICATE_WITH_DRIVER_Errors + IS_TIMED_OUT_Errors
-					+ IS_INVALID_PARAMETER_Errors + IS_INVALID_MEMORY_POINTER_Errors + UNKNOWN_Errors + TIMING_Errors
-					+ c.Total - c.IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors - c.IS_CAP_STATUS_DEV_TIMEOUT_Errors - c.IS_CAP_STATUS_API_NO_DEST_MEM_Errors;
+				return TotalErrors - c.IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors - c.IS_CAP_STATUS_DEV_TIMEOUT_Errors - c.IS_CAP_STATUS_API_NO_DEST_MEM_Errors;
 			}
 		}
 
@@ -43,9 +70,24 @@
 		{
 			get
 			{
-				tsCaptureStatusErrors c = IS_CAP_STATUS_Errors;
-				return OtherErrors + c.IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors + c.IS_CAP_STATUS_DEV_TIMEOUT_Errors + c.IS_CAP_STATUS_API_NO_DEST_MEM_Errors > 0;
+				return TotalErrors > 0;
 			}
+		}
+
+		/// <summary>
+		/// The errors since the last acknowledgement, or all of them if there was none.
+		/// </summary>
+		public long NewErrors
+		{
+			get { return TotalErrors - acknowledgedErrors; }
+		}
+
+		/// <summary>
+		/// Acknowledges the errors so far. Leaves the counters alone, as the camera thread writes them.
+		/// </summary>
+		public void AcknowledgeErrors()
+		{
+			acknowledgedErrors = TotalErrors;
 		}
 	}
 
